The battle goal takes its distance limits from the battle directive, but the angles that decide when the enemy may start a combo, when a grabbed-state attack is refused for a target behind it, and when it turns to face the target are fixed numbers in the code. Code that creates this goal cannot tune them for a particular fight. Please make those three angles adjustable per battle goal, in degrees, before it is activated. A goal created as it is today must behave exactly as now, and the file's description of where thresholds come from should be correct.

The goal sets up its facing checks during activation, and three of them carry literal angles. Combo is registered with Front(to, 120.0F), AttackShortGrab with an inverted Back(to, 90.0F), and Turn with an inverted Front(to, 90.0F). The distance checks beside the first two read DistanceMid and DistanceShortGrab from MyThink.BattleDirective.battle, so reach can be tuned from data while facing cannot.

The opening comment hides that difference. It says every distance and angle check takes its thresholds from the directive, which is true for distance and false for angle. Someone who wants a slower-turning enemy, or one that only opens a combo on a target almost straight ahead, would look in the directive and find nothing that feeds these three evaluators.

The most obvious home for the angles would be the directive itself, next to the distances. I am not taking that route here, because the directive is defined elsewhere and is probably filled from stored data. New fields there could arrive as zero in existing data, and a zero angle would quietly change every fight. Settings on the goal keep the defaults in code and leave stored data alone.

A constructor with three floats is the other candidate. The goal is created today with new BattleBase() and no arguments, and that has to keep compiling and behaving the same. Three adjacent float arguments are also easy to swap by mistake, and two of them share the value 90. Named properties read better at the point of creation, and the parameterless construction needs no attention at all.

So I add ComboFrontAngle, GrabBackAngle and TurnFrontAngle as public float properties, starting at 120, 90 and 90. I write them with explicit backing fields, since nothing around them tells me that the project's language version accepts initialisers on automatic properties, and a field initialiser works everywhere. The names state both the goal concerned and the side being checked.

Timing matters. The evaluators receive a plain number when activateOwn constructs them, so a property changed after activation does not reach the evaluators already built. That matches how the shared AITarget takes Context.Target as it stands at activation. I say so next to that object and beside the properties, rather than trying to push new values into live evaluators, which would need to know whether Front and Back can be altered after construction.

With the defaults, the values are the same ones as now. The Combo check receives 120 under the present lines and 120 under the new ones; the Back check receives 90 both times, as does the Turn check. The order of the evaluators, their inversion and the distance checks around them do not move, so a goal that nobody configures should select its sub goals as it does now.

Take a goal created with TurnFrontAngle set to 60 instead. At present there is no way to say this, and Turn's evaluator is always built with 90. With the new lines it is built with 60 and stays inverted, so a target that passes a 90-degree Front check but fails a 60-degree one now satisfies Turn's facing condition where it previously did not. The enemy corrects its heading sooner. Similarly, ComboFrontAngle set to 80 builds Combo's check with 80, and a target that only passes at 120 no longer qualifies for a combo on facing.

Those two settings interact, and this is the one trap I see. Today the combo cone is wider than the turn cone, so a target that leaves the combo cone is already outside the turn cone and can trigger a turn. If someone sets ComboFrontAngle to 80 and leaves TurnFrontAngle at 90, a target can sit between the two, refused by Combo on facing and not far enough round for Turn. The enemy could then wait with a combo it will not start. I describe that in the comment on ComboFrontAngle instead of forcing one value from the other, because a designer may accept that gap on purpose, with other attacks covering it.

GrabBackAngle has no such partner. Its check is inverted, so a larger value widens the rear area in which AttackShortGrab is refused, and a smaller one narrows it. I considered reusing one rear or front angle for several goals, but the two 90s mean different things, one a rear exclusion and the other a facing tolerance. Tying them together would make a change to turning alter grab attacks as well.

I do not validate the values. The Front and Back evaluators are what interpret the number, and whether they read it as a full cone or as an angle to each side still has to be checked, so a limit chosen here could reject something they handle properly. The properties are documented as degrees and handed over unchanged. The comments that quote 120 and 90 at the three registration points need rewording too, since those figures become defaults rather than facts about every instance.

A test should first pin the defaults: a fresh goal reports 120, 90 and 90. It should then activate a goal with three distinct values, say 100, 70 and 50, and check with targets placed between the old and new limits that each value affects only its own sub goal; distinct numbers would expose a swap between the two that share a default. A last case should alter a property after activation and confirm that the running evaluators keep the earlier value until the goal is activated again, because that is the behaviour the comments promise.

@@ -4,7 +4,9 @@
  * call it fails the goal on death and arms a combo. The two methods share state through MyAction:
  * processOwn writes ComboCount, ComboState and IsPreCombo, and the Combo goal registered here
  * carries IsPreCombo and IsComboDelayEnd evaluators. Every distance and angle check reads one
- * AITarget built from Context.Target, with thresholds taken from MyThink.BattleDirective.battle.
+ * AITarget built from Context.Target. Distance thresholds are taken from
+ * MyThink.BattleDirective.battle, while angle thresholds come from the ComboFrontAngle,
+ * GrabBackAngle and TurnFrontAngle properties of this goal, which are read on activation.
  */
 using app.AI;
 using app.AI.CommonEvaluator;
@@ -14,13 +16,52 @@
 {
     public class BattleBase : Goal.Base
     {
+        #region 角度設定
+        // These angles are handed to the evaluators when the goal is activated. Set them before
+        // activation; a later change applies from the next activation.
+
+        private float comboFrontAngle = 120.0F;
+        private float grabBackAngle = 90.0F;
+        private float turnFrontAngle = 90.0F;
+
+        /// <summary>
+        /// Front angle in degrees within which Combo accepts the target.
+        /// If this is narrower than TurnFrontAngle, a target between the two angles is refused by
+        /// Combo without making the enemy turn.
+        /// </summary>
+        public float ComboFrontAngle
+        {
+            get { return comboFrontAngle; }
+            set { comboFrontAngle = value; }
+        }
+
+        /// <summary>
+        /// Rear angle in degrees within which AttackShortGrab refuses the target.
+        /// </summary>
+        public float GrabBackAngle
+        {
+            get { return grabBackAngle; }
+            set { grabBackAngle = value; }
+        }
+
+        /// <summary>
+        /// Front angle in degrees outside which Turn applies.
+        /// </summary>
+        public float TurnFrontAngle
+        {
+            get { return turnFrontAngle; }
+            set { turnFrontAngle = value; }
+        }
+        #endregion
+
         protected override void activateOwn()
         {
             // The base activation runs before any sub goals are configured.
             base.activateOwn();
 
             // One AITarget instance is shared by every Front, Back, InRange and OutRange evaluator
-            // below, and it takes Context.Target as it stands at activation.
+            // below, and it takes Context.Target as it stands at activation. The angle properties
+            // are likewise read once here, when the evaluators that use them are built.
             var to = new AITarget
             {
                 TargetObj = Context.Target,
@@ -152,9 +193,10 @@
 
             {
                 var goal = new Combo();
-                // Combo accepts a target inside a 120-degree Front cone and within DistanceMid,
-                // wider than the 90-degree cone used by Turn.
-                goal.evaluation.addEvaluator(new Front(to, 120.0F));
+                // Combo accepts a target inside the ComboFrontAngle cone and within DistanceMid.
+                // By default that cone is wider than the TurnFrontAngle cone used by Turn, so a
+                // target that leaves it is also one that Turn reacts to.
+                goal.evaluation.addEvaluator(new Front(to, ComboFrontAngle));
                 goal.evaluation.addEvaluator(new InRange(to, MyThink.BattleDirective.battle.DistanceMid, false));
                 goal.evaluation.addEvaluator(new IsComboDelayEnd());
                 goal.evaluation.addEvaluator(new IsMoveIdleTurnClimb());
@@ -193,11 +235,11 @@
 
             {
                 // AttackShortGrab requires IsBattleStatusGrab without inversion, whereas the other
-                // attacks invert it. The inverted Back(to, 90) check leaves out targets within the
-                // 90-degree rear check.
+                // attacks invert it. The inverted Back check leaves out targets within
+                // GrabBackAngle behind the enemy.
                 var goal = new AttackShortGrab();
                 goal.evaluation.addEvaluator(new InRange(to, MyThink.BattleDirective.battle.DistanceShortGrab, false));
-                goal.evaluation.addEvaluator(new Back(to, 90.0F) { IsInverse = true });
+                goal.evaluation.addEvaluator(new Back(to, GrabBackAngle) { IsInverse = true });
                 goal.evaluation.addEvaluator(new IsAttackDelayEnd());
                 goal.evaluation.addEvaluator(new IsIdleGrab());
                 goal.evaluation.addEvaluator(new IsBattleStatusGrab());
@@ -282,9 +324,9 @@
 
             {
                 // Turn is given Context.Target directly rather than the shared AITarget, and it
-                // applies when the target is outside the 90-degree Front check.
+                // applies when the target is outside the TurnFrontAngle Front check.
                 var goal = new Turn(Context.Target);
-                goal.evaluation.addEvaluator(new Front(to, 90.0F) { IsInverse = true });
+                goal.evaluation.addEvaluator(new Front(to, TurnFrontAngle) { IsInverse = true });
                 goal.evaluation.addEvaluator(new IsMoveIdle());
                 goal.evaluation.addEvaluator(new IsDamage { IsInverse = true });
                 goal.evaluation.addEvaluator(new IsBattleStatusGrab { IsInverse = true });
